When a saved layout is rebuilt, a document gets its previous container back only if that container's pane has already been rebuilt by then. A document docked in the main area whose previous pane sits in a floating window, or simply later in the same tree, silently loses that link and the saved index, although both are in the saved layout. Restoring should give every document its previous container whenever the pane exists anywhere in the layout, regardless of order. Links that are restored today must stay as they are, and documents whose pane is absent should still load without one.

ConvertBack rebuilds the root panel first and then the floating windows in the order the model lists them. While it does so, each document tries to find its previous container in _panes, a map from pane id to rebuilt pane. The lookup happens at the moment the document itself is created, so the answer depends on how far the pass has got and not on what the layout contains. A pane that comes later in the walk is, for that document, the same as a pane that does not exist.

The check in ConvertBackDocument is a single HoldsKey call on the saved container id. When it succeeds, the pane goes into the private _previousContainer field and PreviousContainerIndex takes the saved value. When it fails there is no other branch, so both the pane and the index are dropped without any sign. The comment above the check even describes the case of a root panel document pointing at a floating pane, so the limitation is a known consequence of the order and not a choice about which links are valid.

That case is not exotic. A document that is dragged out of a floating window and docked in the main area plausibly has a floating pane as its previous container, and the root panel is always rebuilt before any floating window. Forward references can also arise between two panes of the main area, where the document lives in the first and remembers the second. From DocumentManager I know that the serialized model is handed to a new converter and the result of ConvertBack is returned directly, so the converter itself has to complete the links.

Take a document in the root panel with a saved container of Id "B" and Index 2, where "B" is the id of a pane in a floating window. Under the present lines _panes has no "B" when the document is converted, HoldsKey gives false, and the document keeps whatever container and index a newly made LayoutDocument has. Under the new lines the pair of document and container is put in a list, and once the floating windows are built "B" is found, the field receives that pane and the index becomes 2.

Now take a document whose saved container is Id "A", Index 0, with "A" already in _panes when the document is converted. Today it is linked on the spot with index 0. I keep that path exactly: the same HoldsKey check, the same pane from the map, the field first and the index after it. Only the documents that get nothing today take the new route, which is what the requirement about existing links asks for.

The simplest alternative is to defer every link and resolve them all at the end. It would remove one branch, but it changes an outcome when two panes carry the same id. The dictionary can hold only one pane per id, so a document that links to the first of the two while it is the registered one would end up with the other if the lookup waited. Duplicate ids are probably a sign of a damaged layout, yet there is no reason to alter what such a layout gives now, so I resolve immediately where possible and defer only the rest.

Another option is to rebuild the floating windows before the root panel. That merely turns the problem round, because documents in floating windows that remember a pane in the main area would then lose their link, and that direction is likely the more common one. It would also do nothing for forward references inside one tree. A separate first walk that creates all panes before any document would work, but it would split each of the recursive helpers in two for the sake of a handful of links.

The deferred step runs after the loop over documents.Floating and just before the root is returned. At that point every pane this pass is going to create has been created, so a lookup that fails there means that the layout has no such pane. Those documents are simply left alone, with no exception, which matches how they load today. The same holds for a layout without a RootPanel, where only the floating windows contribute panes.

The saved container may have no id, since the model seems to allow a container that only carries an index. The first HoldsKey call still receives the same argument as before, so nothing differs there. The deferred loop uses TryGetValue on the dictionary, which throws for a null key, so it tests the id for null first. A container with an index but no id therefore still restores nothing, as I do not want to widen the meaning of the index on its own.

The reflection write now has two callers, so I move it into one small static helper, RestorePreviousContainer, which takes the document, the pane and the saved container. If the private field cannot be found, the null-conditional call still skips the pane while the index is set, just as in the present lines. One difference in timing remains: for deferred documents the index is set when the tree is already assembled. The LayoutRoot has not been returned yet, so probably nobody is listening for changes on it, but that is worth remembering.

The list of deferred links lives on the instance beside _panes and needs the same care. It is cleared at the start of each ConvertBack, so a pass that fails halfway cannot leave documents of a dead tree to be linked in the next one. Several comments state the old rule, that only panes rebuilt earlier can be linked: the file header, the summary of ConvertBack and the one above the check in ConvertBackDocument. All of them become false and have to say what now happens.

A test should build a Layout.Documents with a root pane holding a document that points to a pane in a floating window, run ConvertBack, and check that the previous container is that very pane object and that the index matches. A second case should do the same for two panes within the root panel, with the document in the first one. Further cases should pin down that an already registered pane still links, that an unknown id loads without a container, and that a second call on the same converter links only to panes of its own tree.

@@ -5,8 +5,9 @@
  * ConvertBack rebuilds the same kinds of node in the same order. A document's previous container
  * and, when rebuilding, its last-focused flag are reached through non-public AvalonDock members
  * found by reflection. ConvertBack's helpers share the _panes map, which is cleared at the start
- * of each call and filled as panes are rebuilt, so a document can only be linked back to a pane
- * already rebuilt earlier in that pass.
+ * of each call and filled as panes are rebuilt. A document is linked back to its previous pane at
+ * once when that pane is already in the map; otherwise the link is put off until the whole tree
+ * has been rebuilt, so the order of the panes does not matter.
  */
 using System.Reflection;
 using System.Windows;
@@ -221,9 +222,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh AvalonDock LayoutRoot. The root panel is rebuilt before any floating window,
-    /// and that order decides which panes are already registered in _panes when documents look up
-    /// their previous container.
+    /// Builds a fresh AvalonDock LayoutRoot. The root panel is rebuilt before any floating window;
+    /// documents whose previous container is rebuilt after them are linked to it in a last step,
+    /// once all panes are registered in _panes.
     /// </summary>
     public AvalonDock.Layout.LayoutRoot ConvertBack(Layout.Documents documents)
     {
@@ -234,6 +235,8 @@
         // here; otherwise a document could be linked to a pane belonging to a different layout
         // tree.
         _panes.Clear();
+        // The same goes for links still waiting from a call that did not run to its end.
+        _deferredPreviousContainers.Clear();
         
         var layoutRoot = new AvalonDock.Layout.LayoutRoot();
         if (documents.RootPanel != null)
@@ -245,6 +248,10 @@
         {
             layoutRoot.FloatingWindows.Add(ConvertBackFloatingDocumentWindow(floatingDocumentWindow));
         }
+
+        // Every pane of this layout is registered by now, in the root panel and in the floating
+        // windows alike, so the links that had to wait can be completed.
+        LinkDeferredPreviousContainers();
 
         return layoutRoot;
     }
@@ -366,8 +373,9 @@
     }
     
     /// <summary>
-    /// Copies the public document properties, then writes the last-focused flag and the previous
-    /// container through non-public fields by reflection.
+    /// Copies the public document properties, then writes the last-focused flag through a
+    /// non-public field by reflection. The previous container is restored here when its pane is
+    /// already rebuilt, and is otherwise left to LinkDeferredPreviousContainers.
     /// </summary>
     private AvalonDock.Layout.LayoutDocument ConvertBackDocument(Layout.Document document)
     {
@@ -397,23 +405,52 @@
         
         if (document.PreviousContainer != null)
         {
-            // The previous container is restored only when its pane id was registered earlier in
-            // this ConvertBack pass; otherwise the new document keeps its own container and index
-            // values. Example: a document in the root panel pointing at a pane that appears only
-            // in a later floating window finds no entry and gets no previous container.
+            // A pane registered earlier in this ConvertBack pass is linked right away. Any other
+            // one may still follow. Example: a document in the root panel pointing at a pane that
+            // appears only in a later floating window finds no entry yet and has to wait.
             if (_panes.HoldsKey(document.PreviousContainer.Id))
             {
-                // The pane goes into the private _previousContainer field rather than through a
-                // property, and the saved index is applied after it.
-                var previousParentField = typeof(AvalonDock.Layout.LayoutContent)
-                    .GetField("_previousContainer", BindingFlags.NonPublic | BindingFlags.Instance);
                 var pane = _panes[document.PreviousContainer.Id];
-                previousParentField?.SetValue(layoutDocument, pane);
-                layoutDocument.PreviousContainerIndex = document.PreviousContainer.Index;
+                RestorePreviousContainer(layoutDocument, pane, document.PreviousContainer);
+            }
+            else
+            {
+                _deferredPreviousContainers.Add((layoutDocument, document.PreviousContainer));
             }
         }
 
         return layoutDocument;
+    }
+
+    /// <summary>
+    /// Completes the links of documents that were rebuilt before their previous pane. A document
+    /// whose pane does not exist anywhere in the layout keeps its own container and index values.
+    /// </summary>
+    private void LinkDeferredPreviousContainers()
+    {
+        foreach (var (layoutDocument, container) in _deferredPreviousContainers)
+        {
+            // A container saved with an index only has no id and cannot be looked up.
+            if (container.Id != null && _panes.TryGetValue(container.Id, out var pane))
+            {
+                RestorePreviousContainer(layoutDocument, pane, container);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the pane into the private _previousContainer field rather than through a property,
+    /// and applies the saved index after it.
+    /// </summary>
+    private static void RestorePreviousContainer(
+        AvalonDock.Layout.LayoutDocument layoutDocument,
+        AvalonDock.Layout.ILayoutPane pane,
+        Layout.Container container)
+    {
+        var previousParentField = typeof(AvalonDock.Layout.LayoutContent)
+            .GetField("_previousContainer", BindingFlags.NonPublic | BindingFlags.Instance);
+        previousParentField?.SetValue(layoutDocument, pane);
+        layoutDocument.PreviousContainerIndex = container.Index;
     }
 
     /// <summary>
@@ -437,7 +474,14 @@
 
     /// <summary>
     /// Maps a pane id to the AvalonDock pane rebuilt for it during the current ConvertBack call;
-    /// ConvertBackDocumentPane fills it and ConvertBackDocument reads it.
+    /// ConvertBackDocumentPane fills it, ConvertBackDocument and LinkDeferredPreviousContainers
+    /// read it.
     /// </summary>
     private readonly Dictionary<string, AvalonDock.Layout.ILayoutPane> _panes = new();
+
+    /// <summary>
+    /// Documents of the current ConvertBack call whose previous pane was not registered when they
+    /// were rebuilt, each with the saved container it should be linked to.
+    /// </summary>
+    private readonly List<(AvalonDock.Layout.LayoutDocument Document, Layout.Container Container)> _deferredPreviousContainers = new();
 }
